A MultipleQueryRequest can be run only once. After the first Execute or ExecuteSync, every further call on the same instance fails with "A query is already in execution", even when that run ended long ago, was refused because the user had logged out, or failed on the way. Callers have to rebuild the whole request to retry or refresh. An instance should be runnable again as soon as its previous run has returned or thrown, and each run's results, CRCs, deleted ids and errors should come from that run alone. Calls that really overlap must still be refused.

The cause sits in one flag. _onExecuting is set to true under lockObj once the first checks pass, and its own comment says that it is only ever set to true. The name and the message "A query is already in execution" both describe something temporary, but the flag really means that this instance has been used. So a second call gets a message that is false whenever the first run is already over.

The worst case is visible right after the lock. The flag goes to true, and only then is UserInfo checked, with SilentException("User logged out") thrown if it is null. Nothing has been sent at that point, yet the instance is spent. Once the user is logged in again, the same object answers with "A query is already in execution", which tells the caller nothing useful. A failure while sending leaves the object in the same state.

There is a second flaw in the same lines. The test of _onExecuting happens outside the lock, and the lock protects only the assignment. Two threads that call Execute together can both read false, both pass, and both set true. The lock gives no protection in that form. If the flag is to mean "running now", the test and the assignment have to happen in one locked step, so I move both into BeginExecution.

Clearing the flag alone would be wrong, because the object accumulates response state. CrcResponse, Deleted and results are created once with the instance and filled while a reply is parsed. ParseError's comment says that a value left from an earlier parse remains. All of that is harmless as long as there is only ever one reply, and it becomes a source of mixed or failing results as soon as there are two.

A concrete input shows it. Say the first reply holds a crc with id 5 and value 42, so CrcResponse[5] is 42. Under the present lines a second run stops at the flag. If I only cleared the flag, a second reply with the same entry would hit CrcResponse.Add with a key that is already there and throw. With the response dropped first, the second run starts from an empty dictionary and ends with CrcResponse[5] at 42, or at whatever value the new reply carries.

Deleted fails more quietly. It is a list, so a reply that reports id 5 as deleted in two consecutive runs would leave it holding 5 twice, and an id deleted in the first reply but present again in the second would appear in both collections. Callers loop over Deleted and look up hashes in CrcResponse, so they would act on ids that the latest reply never mentioned. After the change, Deleted holds only what the latest reply reported.

The errors need the same care, with one restriction. ErrorCode and ErrorMessage must survive a failed run, since a caller that catches the exception probably reads them from the object afterwards. So I don't clean up at the end of a run. ResetResponse works at the start of the next one, which keeps a failed run readable exactly as it is today and still stops an old code from making a clean reply look broken.

When exactly to drop the old response is a real choice. I do it after all the checks and directly before sending. A call refused for offline mode, missing authentication, overlap, the UI thread or a logged-out user has sent nothing, so it has no reason to destroy what the previous run delivered. Once the request goes out, the old response is gone, and if sending fails the caller finds MasterResult null and the collections empty instead of old data that looks fresh.

I considered keeping the old response until the new one is completely parsed and then swapping it in. That is attractive for a reader on another thread, but ParseQueryResult is public and writes straight into results, and sub-requests are probably notified while the parse is still under way, so a callback may well read from this object. Hiding the new values until the end would change what such a callback gets. Dropping first is simpler and leaves the first run's behaviour as it is.

ResetResponse assigns new collections instead of clearing the existing ones. A caller that keeps a reference to CrcResponse or Deleted from the first run then still holds that run's data, and nothing empties underneath it during a refresh. The cost is that a reference taken before a run does not see that run's values. Reading the field after Execute returns, which is what callers such as the stock storage do, works as before. Code that takes the reference earlier still has to be ruled out.

ExecuteIntern needs a finally that covers everything after the flag is taken. Wrapping the long body in place would bury it one level deeper, so I split it by stage: CheckThreadAndUser, SendRequest and ParseReply, with ExecuteIntern left as the sequence. BeginExecution stays outside the try. If it were inside, a refused overlapping call would run EndExecution on its way out and release the flag that belongs to the run still in progress.

The order of checks and the exception texts stay the same: overlap comes before the UI-thread check, and that comes before the user check. One small shift is that a synchronous call from the UI thread now holds the flag for the moment it takes to be refused, where today it throws before the flag is set. Another thread starting the same instance in that instant would be turned away. I accept that, because the alternative is to reorder the checks, and that would change which error a caller sees.

Reuse sends the request as it stands at that moment. CrcRequest and the registered sub-requests are input, so ResetResponse leaves them alone, and a caller that wants to send newer CRCs assigns or extends CrcRequest between runs. taskIdSet is different: GetMasterResult appends to it from the parsed items, so it belongs to the response and starts empty again. Sub-requests are probably notified once per run, and it still has to be checked that their handlers tolerate a second notification. Several comments state the single-use rule or its consequences, and they have to change along with the code.

Tests should pin down five things. Two runs in a row with the same crc entry both succeed, and the second leaves exactly one entry. A run that fails while sending, or is refused because UserInfo is null, can be followed by a successful one. An error reply leaves ErrorCode readable, and the next clean reply leaves it null. A refused call keeps the earlier MasterResult. Finally, a second thread that calls Execute while the transport is still blocked gets "A query is already in execution", and the first run finishes undisturbed.

@@ -6,7 +6,8 @@
  * checks offline state, authentication and the calling thread, sends the output of Serialize, then
  * reads the reply with ParseError, ParseCrc and ParseQueryResult. Results are read afterwards
  * through GetMasterResult, GetQueryList, GetSingle or GetResult, which map a type to its QueryID
- * and then to the stored QueryResult.
+ * and then to the stored QueryResult. One instance can be executed repeatedly, one run at a time;
+ * each run drops the response of the previous one before it sends.
  */
 using System;
 using ch.evvirel.mlogistics.core;
@@ -25,9 +26,9 @@
     public class MultipleQueryRequest
     {
         /// <summary>
-        /// Set under lockObj once ExecuteIntern passes its first checks, and only ever set to true,
-        /// so any later ExecuteIntern call on the same instance throws "A query is already in
-        /// execution".
+        /// True while a run is in progress. BeginExecution sets it and EndExecution clears it, both
+        /// under lockObj, so only an overlapping call throws "A query is already in execution"; a
+        /// finished or failed run leaves the instance ready for the next one.
         /// </summary>
         private bool _onExecuting;
 
@@ -41,7 +42,8 @@
         /// </summary>
         public bool ComputeCrc { get; set; }
         /// <summary>
-        /// Null until ExecuteIntern parses the reply's MasterQueryResult element.
+        /// Null until the reply's MasterQueryResult element is parsed, and null again from the
+        /// moment a further run sends its request until that run's reply is parsed.
         /// </summary>
         public QueryResult MasterResult { get; private set; }
         /// <summary>
@@ -65,21 +67,31 @@
         /// </summary>
         private Dictionary<Type, string> requestType = new Dictionary<Type, string>();
         /// <summary>
-        /// Filled by ParseQueryResult, keyed by each reply's QueryName text.
+        /// Filled by ParseQueryResult, keyed by each reply's QueryName text. Every run starts with
+        /// a new, empty dictionary.
         /// </summary>
         private Dictionary<string, QueryResult> results = new Dictionary<string, QueryResult>();
         /// <summary>
-        /// Ids the reply returned with a value attribute, parsed as long.
+        /// Ids the latest reply returned with a value attribute, parsed as long. Every run assigns
+        /// a new dictionary, so read the field after the run and not before it.
         /// </summary>
         public Dictionary<int, long> CrcResponse = new Dictionary<int, long>();
         /// <summary>
-        /// Ids the reply returned without a value attribute.
+        /// Ids the latest reply returned without a value attribute. Replaced for every run in the
+        /// same way as CrcResponse.
         /// </summary>
         public List<int> Deleted = new List<int>();
 
         private readonly object lockObj = new object();
         private readonly AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Error code of the latest reply, or null if it carried none. It stays readable after a
+        /// failed run and is cleared when the next run sends its request.
+        /// </summary>
         public string ErrorCode { get; set; }
+        /// <summary>
+        /// Error text of the latest reply, kept and cleared together with ErrorCode.
+        /// </summary>
         public string ErrorMessage { get; set; }
         private List<int> taskIdSet = new List<int>();
 
@@ -228,7 +240,9 @@
 
         /// <summary>
         /// Execute and ExecuteSync differ only in the UI-thread check; both return only after the
-        /// reply has been parsed.
+        /// reply has been parsed. Either may be called again on the same instance once the previous
+        /// call has returned or thrown; the registered requests and CrcRequest are then sent as
+        /// they stand at that moment.
         /// </summary>
         public virtual void Execute(CancellationToken? ct = null)
         {
@@ -243,6 +257,8 @@
         /// <summary>
         /// Checks run in a fixed order: offline mode, communication manager and authentication,
         /// re-entry, UI thread (sync only), then the logged-in user; only then is the request sent.
+        /// A call refused by one of these checks keeps the response of the previous run. Once they
+        /// have all passed, that response is dropped, even if sending or parsing fails afterwards.
         /// </summary>
         private void ExecuteIntern(bool sync, CancellationToken? ct)
         {
@@ -264,11 +280,76 @@
                 throw new SilentException(MApplication.Translate("Authentication_needed", "Authentication needed"));
             }
 
-            if (_onExecuting)
-            {
-                throw new Exception("A query is already in execution");
-            }
-
+            // Stays outside the try block: a refused overlapping call must not release the flag of
+            // the run that is still in progress.
+            BeginExecution();
+            try
+            {
+                CheckThreadAndUser(sync);
+
+                ResetResponse();
+
+                string result = SendRequest(start, ct);
+                ParseReply(result);
+            }
+            finally
+            {
+                // Reached on success as well as on every exception, so the instance can always be
+                // executed again.
+                EndExecution();
+            }
+        }
+
+        /// <summary>
+        /// Tests and sets the flag in one locked step, so if two threads start the same instance at
+        /// once, one of them gets through and the other one gets the exception.
+        /// </summary>
+        private void BeginExecution()
+        {
+            lock (lockObj)
+            {
+                if (_onExecuting)
+                {
+                    throw new Exception("A query is already in execution");
+                }
+
+                _onExecuting = true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of BeginExecution; only the call that passed BeginExecution may use it.
+        /// </summary>
+        private void EndExecution()
+        {
+            lock (lockObj)
+            {
+                _onExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything that came from an earlier reply. The collections are replaced and not
+        /// cleared, so a caller still holding those of the previous run keeps their content. The
+        /// input of the request (MasterRequest, sub-requests, CrcRequest) is left alone.
+        /// </summary>
+        private void ResetResponse()
+        {
+            ErrorCode = null;
+            ErrorMessage = null;
+            MasterResult = null;
+            results = new Dictionary<string, QueryResult>();
+            CrcResponse = new Dictionary<int, long>();
+            Deleted = new List<int>();
+            taskIdSet = new List<int>();
+        }
+
+        /// <summary>
+        /// The last checks before sending: a sync call must not come from the UI thread, and a user
+        /// must be logged in.
+        /// </summary>
+        private void CheckThreadAndUser(bool sync)
+        {
             if (sync)
             {
                 if (MLApplication.MLInstance.Platform.IsUIThread())
@@ -278,18 +359,20 @@
                 }
             }
 
-            lock (lockObj)
-            {
-                _onExecuting = true;
-            }
-
             if (MLApplication.MLInstance.ResourceModel.UserInfo == null)
             {
                 throw new SilentException("User logged out");
             }
-
-            // MasterRequest must be set before execution: it is read here for logging and below to
-            // build MasterResult, although Serialize itself allows it to be null.
+        }
+
+        /// <summary>
+        /// Sends the serialized request and returns the raw reply text. A CommunicationException is
+        /// rethrown wrapped in a SilentException.
+        /// </summary>
+        private string SendRequest(DateTime start, CancellationToken? ct)
+        {
+            // MasterRequest must be set before execution: it is read here for logging and in
+            // ParseReply to build MasterResult, although Serialize itself allows it to be null.
             Logger.info("Send query " + MasterRequest.QueryID);
             string result;
             try
@@ -315,6 +398,15 @@
             // The duration is truncated to whole milliseconds, e.g. 1234.9 ms is logged as 1234.
             Logger.info("Query " + MasterRequest.QueryID + " executed in " + ((int)(DateTime.Now - start).TotalMilliseconds).ToString() + " ms, xmllength: " + result.Length);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the reply into errors, CRCs, master result and sub-query results. Expects the
+        /// state left by ResetResponse, and throws a QueryException for any reply it cannot use.
+        /// </summary>
+        private void ParseReply(string result)
+        {
             XElement elementRoot;
             XElement masterQueryResultXElement;
             
@@ -369,8 +461,8 @@
         }
 
         /// <summary>
-        /// Only sets a property when its element is present and never clears it, so a value left
-        /// from an earlier parse remains.
+        /// Only sets a property when its element is present and never clears it. ResetResponse has
+        /// cleared both before the request was sent, so they describe the current reply alone.
         /// </summary>
         private void ParseError(XElement masterQueryElement)
         {
@@ -388,8 +480,8 @@
         /// <summary>
         /// A missing crcs element leaves both collections unchanged. For example, &lt;crc
         /// id="5"/&gt; adds 5 to Deleted and &lt;crc id="5" value="42"/&gt; sets CrcResponse[5] to
-        /// 42. A missing or non-numeric id makes int.Parse throw, and a repeated id throws in
-        /// CrcResponse.Add.
+        /// 42. A missing or non-numeric id makes int.Parse throw, and an id repeated within one
+        /// reply throws in CrcResponse.Add; ids of an earlier run are gone by then.
         /// </summary>
         private void ParseCrc(XElement masterQueryElement)
         {
@@ -462,7 +554,8 @@
         
         /// <summary>
         /// Requires a completed execution, since MasterResult is null before that. Each parsed
-        /// item's master_id field and every CrcRequest id are appended to taskIdSet on each call.
+        /// item's master_id field and every CrcRequest id are appended to taskIdSet on each call;
+        /// the list starts empty again with every run.
         /// </summary>
         public QueryList<T> GetMasterResult<T>() where T : BaseClass, new()
         {
